The spawner assumes the four slot arrays (spawn positions, enabled flags, timers and mob references) all have the same length, but nothing enforces it. If a designer adds a spawn position in the inspector without growing the other arrays, or leaves a position unassigned, the spawn pass throws partway through. Because the "spawned" flag is never set, the same partial spawn repeats every frame and floods the area with mobs, some of them not even parented to the spawner. The spawner should treat the position list as the source of truth and spawn exactly one mob per usable slot.

Once the player comes within spawnerOlusmaMesafesi, Update runs a spawn-all pass over SpawnerKonumu.Length. For each index it reads olusturulabilirMi[i], instantiates Mob at SpawnerKonumu[i], configures the HasarVer and OyuncuHasarAl values, writes moblar[i], parents the mob to the spawner and stores the slot index. Only after the loop does it set olusturulduMu to true and yokEdildiMi to false. The refill pass below it loops over olusturulabilirMi.Length and indexes olusturmaSayaclari, SpawnerKonumu and moblar with the same i. So the two loops take their bounds from different arrays, and each touches at least three of the four.

The comment on the refill loop already says the other three arrays need at least as many entries. That is a rule the designer has to keep by hand in the inspector, and nothing checks it. The consequence is worse than a single exception. Suppose SpawnerKonumu has 3 entries while olusturulabilirMi and moblar have 2, with both flags true. On the first frame in range, slots 0 and 1 spawn, and then reading olusturulabilirMi[2] throws IndexOutOfRangeException. Update aborts before the flags flip, so yokEdildiMi stays true and olusturulduMu stays false. The next frame passes the same guard and spawns two more mobs at slots 0 and 1, then throws again. Every frame in range adds two mobs.

A second arrangement is subtler. Say SpawnerKonumu and olusturulabilirMi have 3 entries and moblar has 2. At i=2 the mob is instantiated and configured, and then moblar[2] throws before SetParent runs. That mob is never a child of the spawner, so the teardown's foreach over transform never finds it, and it survives every range crossing. Meanwhile three mobs are added per frame. An unassigned element of SpawnerKonumu behaves the same way: SpawnerKonumu[i].transform throws during Instantiate, and the pass repeats.

I want SpawnerKonumu to be authoritative. It is what the spawn-all loop iterates, and it is what the rest of the program resolves a mob's slot against. Saldir and dolan look up SpawnerKonumu[hasarVer.dizidekiSirasi] for leashing and wandering. HasarVer writes olusturulabilirMi[dizidekiSirasi] = false when a mob dies. So olusturulabilirMi, olusturmaSayaclari and moblar should be brought to SpawnerKonumu's length, keeping whatever values they already hold.

One option is to validate once in Awake and refuse to run. That has two problems. It still leaves the designer with a dead spawner. It also runs before a test or setup script that creates the component and then assigns its arrays has had a chance to do so. A second option is to clamp every loop to the shortest array, but that silently drops slots the designer clearly intended. I prefer to resize at the top of Update, after the player lookup, and only when a length differs. In the normal case that costs a few length comparisons per frame. It also covers arrays that are swapped or edited while the game runs.

For growth, System.Array.Resize keeps existing entries and zero-fills the rest, and it creates the array when the reference is null. A new timer starting at 0 and a new moblar entry starting at null are both right. A new olusturulabilirMi entry would default to false, and that is wrong. The slot would sit out the first spawn-all and only appear after olusmaAraligi seconds, as though its mob had just died. So newly added flags are set to true, which matches how an ordinary configured slot behaves. A null SpawnerKonumu becomes an empty array, so both loops simply do nothing.

Shrinking needs care too. If SpawnerKonumu becomes shorter while a mob lives at a dropped index, that mob still carries the old dizidekiSirasi. When it dies, HasarVer would index past the end of olusturulabilirMi, and Saldir would index past the end of SpawnerKonumu. Before cutting moblar down, I destroy any mobs stored beyond the new length. Mobs inside the kept range are untouched.

Unassigned positions need handling in the spawning code itself, because resizing cannot invent a position. The two spawn sites are currently identical copies of ten statements. Putting the null check into both copies would duplicate it again. I am moving the spawn into one method that takes the slot index and returns without spawning when SpawnerKonumu[i] is null. Both the spawn-all loop and the refill branch call it. With that, neither loop can throw halfway, so the flags always flip after a spawn-all and each crossing spawns once. The existing comments about yaw, scale multiplication and the stored slot index move with the code unchanged, since they still describe it exactly.

For a null slot in the refill path, olusturulabilirMi[i] still becomes true and the timer still resets to 0, just as today. The slot simply produces nothing. I accept that a slot with no position never spawns. Failing loudly each frame is what causes the flood, so skipping is the safer outcome.

Everything a working configuration does today stays the same. With matching lengths and all positions assigned, no resize happens. The spawn method performs the same calls in the same order, with the same rotation, scale and parenting. It writes moblar[i] and dizidekiSirasi the same way, and the flag handling is untouched. The tests that read moblar[0], moblar[1] and olusturulabilirMi[1], and compare azamiCan, Skor, TecrubeDegeri and dusmanHasari, still get the same values. No public field is renamed, and the arrays stay public so HasarVer can keep writing into them.

Two comments become false and need rewriting. The header says the arrays are indexed in parallel, which remains true, but it should now say their lengths follow SpawnerKonumu. The comment above the refill loop, which demands that the other arrays be at least as long, should now say they all have SpawnerKonumu's length, so bounding by olusturulabilirMi.Length covers every slot.

Redoing the first example under the new code: on the first frame in range, olusturulabilirMi grows to {true, true, true}, olusturmaSayaclari to {0, 0, 0} and moblar to three entries. The spawn-all creates exactly three mobs, and the flags flip. The next frame finds olusturulduMu true and yokEdildiMi false, so nothing more spawns. In the second example, moblar grows to 3, the third mob is parented like the others, and the teardown later removes all three.

A test should build a spawner whose SpawnerKonumu is longer than the other arrays and step several frames in range. It should assert that the number of child mobs equals the number of positions, and that every moblar entry is non-null and parented to the spawner. A second case should leave one SpawnerKonumu entry null and check that the other slots spawn exactly once and that olusturulduMu ends up true. A third should shrink SpawnerKonumu at runtime and check that the mob at the dropped index is destroyed.

@@ -4,7 +4,9 @@
  * yokEdildiMi swap so that the destroy step and the spawn-all step each run once per range
  * crossing. A last loop counts down slots whose olusturulabilirMi is false and refills them after
  * olusmaAraligi seconds. The arrays SpawnerKonumu, olusturulabilirMi, olusturmaSayaclari and
- * moblar are indexed in parallel by slot.
+ * moblar are indexed in parallel by slot. SpawnerKonumu decides the slot count: the other three
+ * arrays are resized to its length before each frame's work, and a slot whose position is not
+ * assigned spawns nothing instead of aborting the pass.
  */
 using UnityEngine;
 
@@ -49,6 +51,8 @@
 	if(Oyuncu==null)
 		Oyuncu=GameObject.FindGameObjectWithTag("Player");
 	
+	SlotDizileriniEsitle();
+	
 	// When the distance equals spawnerOlusmaMesafesi exactly, neither branch runs and both flags
 	// keep last frame's values.
 	if(Vector3.Distance(this.transform.position,Oyuncu.transform.position)<spawnerOlusmaMesafesi )
@@ -86,21 +90,7 @@
 				{
 					if(olusturulabilirMi[i])
 						{
-							// The yaw is random between -180 and 180 degrees; pitch and roll stay
-							// zero.
-							olusturulanMob= Instantiate(Mob,SpawnerKonumu[i].transform.position,Quaternion.Euler(new Vector3(0,Random.Range(-180f,180f),0))) as GameObject;
-							olusturulanMob.GetComponent<HasarVer>().Skor=mobAltinDegeri;
-							olusturulanMob.GetComponent<HasarVer>().TecrubeDegeri=mobTecrubeDegeri;
-							olusturulanMob.GetComponent<HasarVer>().azamiCan=mobCani;
-							olusturulanMob.GetComponent<HasarVer>().Can=mobCani;
-							olusturulanMob.GetComponent<OyuncuHasarAl>().dusmanHasari=mobHasari;
-							// The prefab's own scale is multiplied, so a factor of 2 on a prefab
-							// scaled 1.5 gives 3.
-							olusturulanMob.transform.localScale*=mobBuyuklukKatsayisi;
-							moblar[i]=olusturulanMob;
-							olusturulanMob.transform.SetParent(this.transform);
-							// The slot index stored on the mob matches its entry in moblar.
-							olusturulanMob.GetComponent<HasarVer>().dizidekiSirasi=i;
+							SlotaMobOlustur(i);
 			}
 		}
 			
@@ -108,8 +98,8 @@
 				yokEdildiMi=false;
 	}
 	
-	// The bound is olusturulabilirMi.Length, so the other three slot arrays need at least that
-	// many entries.
+	// SlotDizileriniEsitle gave all four slot arrays the length of SpawnerKonumu, so bounding by
+	// olusturulabilirMi.Length covers every slot.
 	for(int i=0;i<olusturulabilirMi.Length;i++)	
 		{
 			if(!olusturulabilirMi[i])
@@ -124,16 +114,7 @@
 								if(olusturulsunMu)
 									{
 										
-										olusturulanMob= Instantiate(Mob,SpawnerKonumu[i].transform.position,Quaternion.Euler(new Vector3(0,Random.Range(-180f,180f),0))) as GameObject;
-										olusturulanMob.GetComponent<HasarVer>().Skor=mobAltinDegeri;
-										olusturulanMob.GetComponent<HasarVer>().TecrubeDegeri=mobTecrubeDegeri;
-										olusturulanMob.GetComponent<HasarVer>().azamiCan=mobCani;
-										olusturulanMob.GetComponent<HasarVer>().Can=mobCani;
-										olusturulanMob.GetComponent<OyuncuHasarAl>().dusmanHasari=mobHasari;	
-										olusturulanMob.transform.localScale*=mobBuyuklukKatsayisi;
-										moblar[i]=olusturulanMob;
-										olusturulanMob.transform.SetParent(this.transform);
-										olusturulanMob.GetComponent<HasarVer>().dizidekiSirasi=i;
+										SlotaMobOlustur(i);
 								}
 								olusturmaSayaclari[i]=0;}
 				
@@ -142,4 +123,57 @@
 	
 	
 	}
+	
+	// Brings olusturulabilirMi, olusturmaSayaclari and moblar to the length of SpawnerKonumu, keeping
+	// existing entries. New slots start enabled with a zero timer; mobs stored past a shortened end
+	// are destroyed so no live mob keeps an index outside the arrays.
+	void SlotDizileriniEsitle() {
+		if(SpawnerKonumu==null)
+			SpawnerKonumu=new GameObject[0];
+		int slotSayisi=SpawnerKonumu.Length;
+		
+		if(olusturulabilirMi==null || olusturulabilirMi.Length!=slotSayisi)
+		{
+			int eskiUzunluk= olusturulabilirMi==null ? 0 : olusturulabilirMi.Length;
+			System.Array.Resize(ref olusturulabilirMi,slotSayisi);
+			for(int i=eskiUzunluk;i<slotSayisi;i++)
+				olusturulabilirMi[i]=true;
+		}
+		
+		if(olusturmaSayaclari==null || olusturmaSayaclari.Length!=slotSayisi)
+			System.Array.Resize(ref olusturmaSayaclari,slotSayisi);
+		
+		if(moblar==null || moblar.Length!=slotSayisi)
+		{
+			if(moblar!=null)
+			{
+				for(int i=slotSayisi;i<moblar.Length;i++)
+				{
+					if(moblar[i]!=null)
+						Destroy(moblar[i]);
+				}
+			}
+			System.Array.Resize(ref moblar,slotSayisi);
+		}
+	}
+	
+	// Spawns a configured mob at slot i and records it in moblar. A slot without a position is
+	// skipped, so one unassigned entry cannot abort the loops in Update halfway.
+	void SlotaMobOlustur(int i) {
+		if(SpawnerKonumu[i]==null)
+			return;
+		// The yaw is random between -180 and 180 degrees; pitch and roll stay zero.
+		olusturulanMob= Instantiate(Mob,SpawnerKonumu[i].transform.position,Quaternion.Euler(new Vector3(0,Random.Range(-180f,180f),0))) as GameObject;
+		olusturulanMob.GetComponent<HasarVer>().Skor=mobAltinDegeri;
+		olusturulanMob.GetComponent<HasarVer>().TecrubeDegeri=mobTecrubeDegeri;
+		olusturulanMob.GetComponent<HasarVer>().azamiCan=mobCani;
+		olusturulanMob.GetComponent<HasarVer>().Can=mobCani;
+		olusturulanMob.GetComponent<OyuncuHasarAl>().dusmanHasari=mobHasari;
+		// The prefab's own scale is multiplied, so a factor of 2 on a prefab scaled 1.5 gives 3.
+		olusturulanMob.transform.localScale*=mobBuyuklukKatsayisi;
+		moblar[i]=olusturulanMob;
+		olusturulanMob.transform.SetParent(this.transform);
+		// The slot index stored on the mob matches its entry in moblar.
+		olusturulanMob.GetComponent<HasarVer>().dizidekiSirasi=i;
+	}
 }
